The UI tests can answer a folder dialog only by choosing a folder and pressing OK. Nothing lets a test dismiss the dialog with Cancel. So there is no way to check what the form does when a user opens the folder chooser and then changes their mind. Tests need a way to cancel the next folder dialog, in the same style as choosing a folder in it.

Today ChooseInNextFolderDialog starts a task that waits for the next visible form whose type is named DialogForm. It reads that form's owner field to reach the folder dialog. It then takes the private folderBrowserTreeView and okButton fields, and on the UI thread it sets SelectedPath and clicks OK. That is the only interaction the helpers offer with a folder dialog. A call such as ChooseInNextFolderDialog("/tmp/out") always ends with the dialog returning OK and that path. No helper makes the dialog return Cancel, so the cancel branch of whatever code opens the dialog cannot be exercised.

What I want is a second helper, CancelNextFolderDialog, that waits for the dialog the same way and clicks its Cancel button instead. I considered giving ChooseInNextFolderDialog a flag, or treating a null folder as "cancel". Both would overload a method whose name says it chooses a folder, and a null path is an easy mistake to make by accident. A separately named method reads clearly at the call site and leaves every existing call unchanged.

Both helpers need to find the dialog object behind the DialogForm, so I move the lookup Field(NextForm("DialogForm"), "owner") into a small private helper next to NextForm, with a comment saying why the owner field is read. ChooseInNextFolderDialog then gets its dialog from that helper and otherwise behaves exactly as before. The cancel helper reads the private cancelButton field, which sits alongside okButton in Mono's folder dialog. It is one more name found by reflection, the same way the file already depends on okButton and folderBrowserTreeView. The button belongs to the UI thread, so it is clicked through Invoke, just as OK is today.

The timing is the same for both helpers. The task has to be started before the test clicks whatever opens the dialog, because ShowDialog blocks the UI thread until the dialog closes. The task then waits on its own thread in NextForm. If no dialog appears, NextForm still gives up after 600 tries of 50 ms and throws a TimeoutException with "DialogForm did not open". The test sees that when it waits on the returned task. If cancelButton were missing under some other runtime, Field would fail with a NullReferenceException inside the task, which also surfaces on waiting.

A test using this should start CancelNextFolderDialog(), click the button that opens the folder chooser, and wait on the task. It should then assert that the form's output folder, or whatever the dialog feeds, is left as it was before. That pins down that cancelling does not apply a path. The existing tests that choose a folder keep their current results, since their lookup and click sequence is unchanged apart from going through the shared helper.

@@ -109,7 +109,7 @@
         {
             return Task.Run(() =>
             {
-                var dialog = Field(NextForm("DialogForm"), "owner");
+                var dialog = NextFolderDialog();
                 var tree = Field(dialog, "folderBrowserTreeView");
                 var ok = (Button)Field(dialog, "okButton");
                 ok.Invoke(new Action(() =>
@@ -117,6 +117,18 @@
                     tree.GetType().GetProperty("SelectedPath").SetValue(tree, folder);
                     ok.PerformClick();
                 }));
+            });
+        }
+
+        // Waits on another thread for the next folder dialog and clicks Cancel, as a user who
+        // changes their mind does.
+        public static Task CancelNextFolderDialog()
+        {
+            return Task.Run(() =>
+            {
+                var cancel = (Button)Field(NextFolderDialog(), "cancelButton");
+                // The button belongs to the UI thread, so it is clicked there.
+                cancel.Invoke(new Action(cancel.PerformClick));
             });
         }
 
@@ -132,6 +144,13 @@
                 Thread.Sleep(50);
             }
             throw new TimeoutException(typeName + " did not open");
+        }
+
+        // The folder dialog is not a form itself. It is shown in a DialogForm whose owner field
+        // holds the dialog.
+        private static object NextFolderDialog()
+        {
+            return Field(NextForm("DialogForm"), "owner");
         }
 
         private static object Field(object target, string name)
